Passive effect entities can be looked up by effect type, stat type, embassy key, parent, owner or party, but only by one of these at a time. Anyone who needs, say, the effects that one gear gives to one owner must take the result of a single lookup and compare the remaining fields by hand, remembering that some effects do not carry every component. We want one shared way to state several of these conditions together and ask whether an effect entity satisfies all of them. Existing lookups, component fields and their values must stay as they are.

The fields that identify a passive effect are spread over several components, and each carries its own `EntityIndex` attribute: `Type` on the data component, `StatType`, the embassy `Value`, `OwnerEid`, and `PartyOwnerEid`. An index answers exactly one question, namely which entities have this value in this field. None of the components says anything about a combination, so a question that involves two fields has no home and has to be answered wherever it comes up.

That matters because the comparison is easy to get subtly wrong. The stat type sits on one component and the owner on another, so a caller who starts from the owner and wants one stat must first establish that the entity has a stat component at all. A caller who forgets that either fails on the missing component or treats a default value as a real one. I want this rule written once, next to the fields it concerns.

The shape I choose is a small class, `EffectFilter`, with one optional condition per indexed field, and a `Meets` method on each component that compares its own fields with the filter. `Accepts` on the filter takes the entity, walks its components once and combines the answers. The split keeps knowledge where it belongs: a component knows how its fields are compared, and the filter knows what it means when a component is absent.

The obvious alternative is a composite index, for instance one keyed by owner and parent together. It would be faster for that one pair, but every other pair would need its own key and its own index to keep up to date, and there are eight fields to combine. Narrowing the result of an existing index is enough here, since one owner or one party probably has a modest number of effects. If one pair turns out to be hot, a dedicated index can still come later without disturbing the filter.

I also avoid putting anything new into the data of the components. The accessor for the gear stat component casts `GetComponent(193)` to its type, and the embassy index reads `Value` through a cast of the component, so that code is tied to the present types and fields. Those accessors are probably generated from the public fields, which means a new field would change the signatures that callers use. A method does not have that effect, and the data component already has one in `GetAsPassiveEffect_STAT`. The filter is a plain class without the `World` attribute and does not implement `IComponent`, so it should not be taken for a component either.

Unset has to be distinct from every real value. Entity ids are plain integers, and zero may well be a valid one, so `OwnerEid` and `PartyOwnerEid` are nullable integers in the filter. The enum conditions are nullable for the same reason, because a first enum member is otherwise indistinguishable from no condition. For strings, null means no condition and an empty string is a genuine condition. The consequence is that a filter cannot ask for effects whose party ID is null, which I accept, as an absent party is not something these indexes are meant to find.

Take two effects owned by entity 7, one with parent ID "g1" and one with "g2". Today the owner index for 7 yields both, and the caller has to compare `ParentID` afterwards. With a filter where `OwnerEid` is 7 and `ParentID` is "g1", `Meets` on the first returns true for both set conditions and for the unset parent type, so `Accepts` returns true. On the second the parent comparison fails, so `Accepts` returns false even though the owner is right.

The missing component is the other case worth working through. Suppose `PartyOwnerEid` is 0 and the entity has no party component. `partyMet` starts as false because a party condition is set, nothing in the walk turns it to true, and the entity is rejected. With no party condition at all, `partyMet` starts as true and the absence does no harm. When the component is present, its own `Meets` decides, and it returns true if none of its conditions is set.

A filter with nothing set accepts any entity, including one that is not a passive effect. That follows from the meaning of unset, and callers are expected to start from one of the indexes rather than from all entities in the world. The walk visits every component on the entity, but it stays a single pass with type checks and creates no closures, which suits code that may run during battle.

Tests should pin down each condition alone with a matching and a non-matching value, then a pair on the same component and a pair across two components. They should also cover a set condition against an entity without that component, an id condition of zero, and the empty filter. Any component generation step should be run afterwards as well, to confirm that the accessors come out unchanged.

@@ -4,6 +4,38 @@
 using System;
 
 namespace World.PassiveEffect {
+	/// <summary>
+	/// Conditions over the indexed fields, to narrow the result of one index by the others. A null
+	/// condition is not checked; a set one also rejects an entity that lacks the component.
+	/// </summary>
+	public class EffectFilter {
+		public GameEnums.PassiveEffectType? Type;
+		public GameEnums.StatTypeEnum? StatType;
+		public string EmbassyKey;
+		public GameEnums.PassiveEffectParentType? ParentType;
+		public string ParentID;
+		public int? OwnerEid;
+		public string PartyID;
+		public int? PartyOwnerEid;
+
+		/// <summary>True when the entity meets every condition that is set.</summary>
+		public bool Accepts(IEntity effect) {
+			bool typeMet = Type == null;
+			bool statMet = StatType == null;
+			bool embassyMet = EmbassyKey == null;
+			bool instMet = ParentType == null && ParentID == null && OwnerEid == null;
+			bool partyMet = PartyID == null && PartyOwnerEid == null;
+			foreach (IComponent component in effect.GetComponents()) {
+				if (component is DataComponent) typeMet = ((DataComponent)component).Meets(this);
+				else if (component is StatIndexComponent) statMet = ((StatIndexComponent)component).Meets(this);
+				else if (component is EmbassyEffectKeyComponent) embassyMet = ((EmbassyEffectKeyComponent)component).Meets(this);
+				else if (component is InstComponent) instMet = ((InstComponent)component).Meets(this);
+				else if (component is PartyInfoComponent) partyMet = ((PartyInfoComponent)component).Meets(this);
+			}
+			return typeMet && statMet && embassyMet && instMet && partyMet;
+		}
+	}
+
 	/// <summary>Identity of entity, genared by GameEnums.PassiveEffectType</summary>
 	[World]
 	public class DataComponent : IComponent {
@@ -13,6 +45,11 @@
 		[Entitas.CodeGeneration.Attributes.EntityIndex]
 		public GameEnums.PassiveEffectType Type;
 		public GameData.JsonObject.PassiveEffect Data;
+
+		/// <summary>True when the filter asks for this effect type or for none.</summary>
+		public bool Meets(EffectFilter filter) {
+			return filter.Type == null || filter.Type == Type;
+		}
 
 		/// <summary>
 		/// Returns null when Data is not the STAT subtype, so callers must check the result.
@@ -28,6 +65,11 @@
         /// </summary>
         [Entitas.CodeGeneration.Attributes.EntityIndex]
         public GameEnums.StatTypeEnum StatType;
+
+        /// <summary>True when the filter asks for this stat type or for none.</summary>
+        public bool Meets(EffectFilter filter) {
+            return filter.StatType == null || filter.StatType == StatType;
+        }
     }
 
     /// <summary>The key value of output from embassy runtime data</summary>
@@ -38,6 +80,11 @@
 		/// </summary>
 		[Entitas.CodeGeneration.Attributes.EntityIndex]
 		public string Value;
+
+		/// <summary>True when the filter asks for this embassy key or for none.</summary>
+		public bool Meets(EffectFilter filter) {
+			return filter.EmbassyKey == null || filter.EmbassyKey == Value;
+		}
 	}
 
 	/// <summary>The base stats of gears, that can plus some of data in passive effect</summary>
@@ -64,6 +111,13 @@
 		/// </summary>
 		[Entitas.CodeGeneration.Attributes.EntityIndex]
 		public int OwnerEid;
+
+		/// <summary>True when parent type, parent ID and owner each meet the filter, if asked for.</summary>
+		public bool Meets(EffectFilter filter) {
+			return (filter.ParentType == null || filter.ParentType == ParentType)
+				&& (filter.ParentID == null || filter.ParentID == ParentID)
+				&& (filter.OwnerEid == null || filter.OwnerEid == OwnerEid);
+		}
 	}
 
 	/// <summary>
@@ -87,5 +141,12 @@
         public string PartyID;
         [Entitas.CodeGeneration.Attributes.EntityIndex]
         public int PartyOwnerEid;
+
+        /// <summary>True when party and party owner each meet the filter, if asked for.</summary>
+        public bool Meets(EffectFilter filter)
+        {
+            return (filter.PartyID == null || filter.PartyID == PartyID)
+                && (filter.PartyOwnerEid == null || filter.PartyOwnerEid == PartyOwnerEid);
+        }
     }
 }
